When the love-date activity runs out, the main screen clamps its countdown at 00:00:00 and stays open. The player is left on a finished activity until they press quit themselves. Designers should be able to have the screen close on its own once the countdown reaches zero, after a short pause they can set, so the finished countdown is seen first. Screens that leave the option off must behave exactly as they do now. A player who has already pressed quit must not get a second, automatic quit.

Today `Update` refreshes the countdown about once a second. It subtracts `ServerTime.Instance.CurServerTime` from `LoveDateData.dtActivityEndCountdown`. When `ts.TotalSeconds <= 0` it replaces the span with `TimeSpan.Zero`, and it writes the result into every label in `m_TimeTexts`. That branch is the only place where the component learns the activity is over. All it does there is hide the negative value. Nothing reacts to the end, so the screen sits on 00:00:00 until the player presses the quit button, which calls `CoupleDateControl.Instance.Quit()`.

The natural hook is that same `ts.TotalSeconds <= 0` branch. I will record the first moment the end is seen there: a flag plus the `Time.time` at that moment. I will not call `Quit` straight from inside the once-per-second block. The block only runs on ticks, so a delay measured from inside it would be rounded to whole seconds. Instead, a separate check at the end of `Update` runs every frame. It fires when the option is on, the end has been seen, no quit has been requested yet, and `Time.time - m_ActivityEndTime >= m_QuitDelay`. That keeps the timer display logic unchanged and makes the delay as exact as the frame rate allows.

I also considered comparing server time directly in the per-frame check, so the end time would come from the data and not from when the screen noticed it. That has two drawbacks. It would query `ActivityLogic` and `ServerTime` every frame, where the display has deliberately been limited to once a second. And a screen opened long after the end would quit before the player ever sees it. Measuring the delay from when this screen first observes the end avoids both. A player who opens the screen after the activity is over still sees 00:00:00 for the configured pause before it closes.

The feature is opt-in. `m_QuitOnActivityEnd` defaults to false, and since existing prefabs do not have the field serialized they pick up that default. With the option off, the per-frame check short-circuits on its first operand. The labels keep showing 00:00:00 exactly as now, and `Quit` is never called by the component. `m_QuitDelay` defaults to 2 seconds so designers who tick the box get a visible pause without further setup. A zero or negative delay simply satisfies the `>=` comparison in the same frame the end is first seen, which is a sensible meaning for "no delay", so I do not clamp it.

`m_QuitRequested` guards against repeated calls. `Quit` probably closes or hides the screen, but I cannot rely on it disabling this component in the same frame. Without the guard, every following frame would call `Quit` again. The same flag is set in `OnClickQuitBtn` before it calls `Quit`. That way a manual quit that happens after the end has been seen, but before the delay has elapsed, is not followed by a second automatic one if the component lingers.

Both flags are reset in `OnEnable`, next to the listener registration. This screen is probably reused rather than rebuilt. On each enable it should start fresh: if the activity is still over when it is shown again, it notices the end on its next tick and quits after the delay again. `m_ActivityEndTime` does not need resetting, because it is only read while `m_ActivityEnded` is true, and it is written whenever that flag goes from false to true.

Some examples, with the option on and a delay of 2 seconds. Suppose the first tick with a non-positive span happens at `Time.time` 50.3. Today the labels read 00:00:00 and nothing else happens. With the new lines the labels read 00:00:00 too, `m_ActivityEndTime` becomes 50.3, and the first frame with `Time.time` at or after 52.3 calls `Quit` once. Later ticks still find the span non-positive, but they leave the recorded end time alone, so the deadline does not keep moving forward. Now take the same timeline with the option off: the labels show 00:00:00 and the screen stays open, identical to the present behaviour. With a remaining span of 3725 seconds nothing changes in either mode. The labels show 01:02:05 and the end flag stays false.

The existing comments need care. The comment in `Update` says an ended activity shows 00:00:00. That stays true, but I will extend it to say the end is also recorded there. The file header describes the screen's behaviour, so it should mention the optional automatic quit. The new fields get summary comments in the same style as the `SystemIntro` property, stating the defaults and what a non-positive delay means.

Nothing a caller uses changes. `RefreshView` is untouched, the listener names are the same, and `OnClickQuitBtn` still calls `Quit` exactly once per click. The only new serialized members are the bool and the float, and no server message or saved data depends on them.

A test should pin down several cases. With the option off, no `Quit` happens however long the span stays at zero. With it on, `Quit` happens exactly once, and not before the delay has passed since the first zero tick. A manual quit after the end, and before the delay elapses, suppresses the automatic one. Disabling and re-enabling the component while the activity is still over leads to one more automatic quit after a fresh delay.

@@ -4,6 +4,8 @@
  * (tab 0) and the couple task view (tab 1). RefreshView picks the starting tab from the player's
  * selected suit. OnClickTab records the chosen tab in m_CurTab, and RefreshTab shows the matching
  * child view. The greeting-response listener is registered only while the component is enabled.
+ * When m_QuitOnActivityEnd is set, the screen quits on its own a configurable delay after the
+ * countdown is first seen at zero; otherwise it stays open and keeps showing 00:00:00.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,27 @@
     private Text[] m_TimeTexts;
     private float m_CurTime = 0.0f;
 
+    /// <summary>
+    /// When set, the screen quits by itself once the activity countdown has reached zero. Off by
+    /// default, so the screen stays open and shows 00:00:00.
+    /// </summary>
+    [SerializeField]
+    private bool m_QuitOnActivityEnd = false;
+    /// <summary>
+    /// Seconds to wait after the countdown is first seen at zero before quitting, so the player sees
+    /// the finished countdown. Zero or less quits in the same frame the end is seen.
+    /// </summary>
+    [SerializeField]
+    private float m_QuitDelay = 2.0f;
+    // Whether the end has been seen since the last enable, and the Time.time at which it was seen.
+    private bool m_ActivityEnded = false;
+    private float m_ActivityEndTime = 0.0f;
+    // Keeps the screen from requesting a quit more than once per enable.
+    private bool m_QuitRequested = false;
+
     void OnEnable() {
+        m_ActivityEnded = false;
+        m_QuitRequested = false;
         EventManager.AddL2UEventListener("L2U_PlayerLoveGreetingRsp", OnHandlePlayerLoveGreetingRsp);
     }
 
@@ -56,13 +78,14 @@
 
     void Update() {
         // Limits the label refresh to about once per second of game time. The remaining time is
-        // clamped at zero, so an ended activity shows 00:00:00. Hours are not wrapped: 3725 s
-        // gives 01:02:05, and 360000 s gives 100:00:00.
+        // clamped at zero, so an ended activity shows 00:00:00, and the first such tick records
+        // the end. Hours are not wrapped: 3725 s gives 01:02:05, and 360000 s gives 100:00:00.
         if ((Time.time - m_CurTime) > 1.0f) {
             m_CurTime = Time.time;
             var ts = ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityEndCountdown - ServerTime.Instance.CurServerTime;
             if (ts.TotalSeconds <= 0) {
                 ts = TimeSpan.Zero;
+                MarkActivityEnded();
             }
             var second = ts.TotalSeconds;
             var time = string.Format("{0:00}:{1:00}:{2:00}", (int)(second / 3600), (int)((second % 3600) / 60), (int)((second % 60)));
@@ -70,9 +93,24 @@
                 m_TimeTexts[i].text = time;
             }
         }
+        // Checked every frame so the delay is not rounded to the once-per-second refresh.
+        if (m_QuitOnActivityEnd && m_ActivityEnded && !m_QuitRequested && (Time.time - m_ActivityEndTime) >= m_QuitDelay) {
+            m_QuitRequested = true;
+            CoupleDateControl.Instance.Quit();
+        }
+    }
+
+    private void MarkActivityEnded() {
+        // Only the first end seen since enabling counts, so the quit delay is not pushed back by
+        // later ticks that still find the countdown at zero.
+        if (!m_ActivityEnded) {
+            m_ActivityEnded = true;
+            m_ActivityEndTime = Time.time;
+        }
     }
 
     public void OnClickQuitBtn() {
+        m_QuitRequested = true;
         CoupleDateControl.Instance.Quit();
     }
 
